Get and GetSyncMLTokenSSO are meant to return either the value from the reply or an empty string. In practice, if the request succeeds but the reply does not read back as a ServiceData, they return the raw reply text. That happens with an HTML error page, the literal "null", or a whitespace-only body. Callers check these results with IsNullOrWhiteSpace and store them as tokens, so junk text can pass for a cached value. The three operations also repeat the same envelope-and-call code, which is how they drifted apart. Any failure must give an empty string, from one place.

Right now each of the three public service operations builds its own call. Put, Get and GetSyncMLTokenSSO each create a JObject and a ServiceData named after the operation. They add the JObject text with AddParamByRef, serialize the envelope and hand it to restCaller. Get and GetSyncMLTokenSSO then deserialize the reply and return Convert.ToString of its RetValue. Every method wraps all of this in a try with an empty catch, and Get and GetSyncMLTokenSSO return a local `ret` that started as string.Empty.

The flaw is in how `ret` is reused. Both readers assign the raw HTTP reply to `ret` first and only overwrite it with the RetValue text after deserialization succeeds. If restCaller itself throws, `ret` is still empty and the result is right. If restCaller returns but the next two lines throw, the empty catch leaves the raw reply in `ret` and that is what gets returned. DeserializeObject may reject the text, or return null so that `sdRes.RetValue` raises a NullReferenceException. The file's own header promises "an empty string if anything throws", so the code does not do what it says.

Concrete values make this plain. Suppose the host bus answers GET_SESSION_PARAMS with the body `null`. DeserializeObject<ServiceData> returns null, reading RetValue throws, and Get returns the four-character string "null". Suppose instead the answer is an HTML error page. The JSON reader throws and Get returns the whole page. A body of only spaces also deserializes to null and comes back unchanged. Under the new code all three cases give string.Empty. A well-formed reply whose RetValue is "abc" still gives "abc", and one whose RetValue is null still gives "".

This matters because of how the results are used. The SyncML plugin checks IsNullOrWhiteSpace on Get("SyncML_JWTToken_" + id) to decide whether a token is already cached, so a stray "null" looks like a cached token. The chat client takes the result of GetSyncMLTokenSSO as a cloud token and probably writes it straight back with Put. That would store an error page as a session value. The SC_PIN callers read the smart card PIN through Get and would get reply text instead of an empty string.

I could patch each reader by resetting `ret` to string.Empty inside its catch, or by deserializing into a separate local. That fixes the symptom twice and leaves three copies of the same envelope logic to drift again. Since the defect came from exactly that duplication, I'd rather rewrite the service-call part around one private routine, callService. It takes the operation name, the payload JObject, the timeout and a flag saying whether the RetValue should be read. The public methods shrink to building their payload and calling it. The reply handling then exists once and cannot differ between Get and GetSyncMLTokenSSO.

Inside callService I keep the reply in its own local, `reply`, and never return it. The first try covers building the ServiceData, AddParamByRef and restCaller, and any exception there returns string.Empty. That keeps the current treatment of timeouts and network errors, which restCaller rethrows. If the caller did not ask for a value, or the reply is null, empty or whitespace, it returns string.Empty without trying to parse. Otherwise a second try deserializes, treats a null ServiceData as failure, and returns Convert.ToString(sdRes.RetValue). Every path out is either that RetValue text or an empty string.

For Put the flag is false, so the reply is still discarded as today and failures stay invisible to the caller. I keep the comment saying so, now pointing at callService instead of an empty catch. Put's return type stays void. Several callers use Put and Get with plain string keys and values, so the signatures of all three public methods stay the same.

Put's JObject construction moves out of its try block. Adding "KEY" and "VALUE" to a fresh JObject cannot collide, and a null string converts to a null JValue without throwing. Nothing a caller passes today can make that part fail, and the parts that can fail (ServiceData, serialization, HTTP) are still guarded inside callService. The same holds for Get's single "KEY" entry and for the "SILENT" and "CF_BACKEND_OWNER" entries in GetSyncMLTokenSSO.

The payload format stays the same. The JObject is still passed in and turned into text with payload.ToString() inside callService, exactly as each method did with lkey.ToString() or ljson.ToString(). SILENT is still sent as the string from silent.ToString(), "True" or "False". The envelope still uses ServiceData(operation, false) and AddParamByRef. The operation names "PUT_SESSION_PARAMS", "GET_SESSION_PARAMS" and "GET_SYNCML_TOKEN_SSO" become private constants with the same text, so the host bus sees the same request.

The timeouts move into two private constants as well, SESSION_PARAMS_TIMEOUT at 5000 and SYNCML_TOKEN_TIMEOUT at 120000. These are the values Put, Get and GetSyncMLTokenSSO pass today. Naming them next to the operation names puts the protocol-facing values of the shared routine in one spot rather than as bare numbers at each call site. The comment that contrasted 120000 ms with 5000 ms now refers to the constants, so it stays true.

restCaller itself stays as it is: the channel, the fixed __tiny_sessid cookie, the HttpPost call and its rethrowing catches. One comment there says Put, Get and GetSyncMLTokenSSO swallow errors "in their own empty catch blocks". That stops being true, so it needs to say that callService swallows them instead. The Convert.ToString comment about a null RetValue looking like a failed call moves into callService along with the line it describes.

The file header also needs rewriting. It should describe the flow through callService and state the real guarantee: RetValue text or an empty string, never the raw reply. GetSSOToken is untouched. It works through a COM object rather than the HTTP path, it already lets errors reach its callers, and three callers depend on that.

One behaviour change is visible to callers, and it is the one the task asks for. Get and GetSyncMLTokenSSO now return string.Empty where they used to return unparseable reply text, including "null" and whitespace bodies. A well-formed reply gives the same string as before, and a transport failure gives the same empty string as before. Put behaves exactly as before from the caller's side.

A test should pin down the parse paths with a stubbed bus. Reply bodies of `null`, a non-JSON page, and three spaces should each make Get and GetSyncMLTokenSSO return string.Empty. A ServiceData reply with RetValue "abc" should return "abc", and one with a null RetValue should return "". A reply that makes restCaller throw, such as a timeout, should return "". For Put, the test should check that the posted body is unchanged, with name PUT_SESSION_PARAMS and the KEY/VALUE JSON as its single by-reference parameter, and that a failing bus does not raise an exception.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes session parameters and obtains login tokens, mostly through named service calls
  * sent over HTTP. Put, Get and GetSyncMLTokenSSO each wrap their arguments in a JSON object and
- * add its text as the single by-reference parameter of a ServiceData named after the operation.
- * They serialize that object and pass it to restCaller, which posts it to the host bus URL. Get
- * and GetSyncMLTokenSSO read the reply back as a ServiceData and return its RetValue as text, or
- * an empty string if anything throws. GetSSOToken instead asks a running COM object for its token
- * and lets errors reach the caller.
+ * hand it to callService, which adds its text as the single by-reference parameter of a ServiceData
+ * named after the operation, serializes that object and passes it to restCaller, which posts it to
+ * the host bus URL. Get and GetSyncMLTokenSSO read the reply back as a ServiceData and return its
+ * RetValue as text; they return an empty string whenever the call throws, the reply is empty or
+ * the reply does not read back as a ServiceData, never the raw reply text. GetSSOToken instead asks
+ * a running COM object for its token and lets errors reach the caller.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,49 +27,34 @@
             public const string SC_PIN = "SC_PIN";
         }
 
+        // Operation names understood by the host bus; they travel as the ServiceData name.
+        private const string OP_PUT_SESSION_PARAMS = "PUT_SESSION_PARAMS";
+        private const string OP_GET_SESSION_PARAMS = "GET_SESSION_PARAMS";
+        private const string OP_GET_SYNCML_TOKEN_SSO = "GET_SYNCML_TOKEN_SSO";
+
+        // Waits passed to restCaller, in milliseconds.
+        private const int SESSION_PARAMS_TIMEOUT = 5000;
+        private const int SYNCML_TOKEN_TIMEOUT = 120000;
+
         public static void Put(string key, string value)
         {
-            try
-            {
-                // The payload is {"KEY": key, "VALUE": value}, added to ServiceData as JSON text
-                // rather than as an object.
-                JObject lkey = new JObject();
-                lkey.Add("KEY", key);
-                lkey.Add("VALUE", value);
+            // The payload is {"KEY": key, "VALUE": value}, added to ServiceData as JSON text
+            // rather than as an object.
+            JObject lkey = new JObject();
+            lkey.Add("KEY", key);
+            lkey.Add("VALUE", value);
 
-                ServiceData sd = new ServiceData("PUT_SESSION_PARAMS", false);
-                sd.AddParamByRef(lkey.ToString());
-                // The reply is discarded and the empty catch hides any failure, so callers cannot
-                // tell whether the value was stored; the wait is 5000 ms.
-                restCaller(JsonConvert.SerializeObject(sd), 5000);
-
-                return;
-            }
-            catch { }
+            // The reply is discarded and callService hides any failure, so callers cannot tell
+            // whether the value was stored; the wait is SESSION_PARAMS_TIMEOUT.
+            callService(OP_PUT_SESSION_PARAMS, lkey, SESSION_PARAMS_TIMEOUT, false);
         }
 
         public static string Get(string key)
         {
-            string ret = string.Empty;
+            JObject lkey = new JObject();
+            lkey.Add("KEY", key);
 
-            try
-            {
-                JObject lkey = new JObject();
-                lkey.Add("KEY", key);
-
-                ServiceData sd = new ServiceData("GET_SESSION_PARAMS", false);
-                sd.AddParamByRef(lkey.ToString());
-
-                ret = restCaller(JsonConvert.SerializeObject(sd), 5000);
-                ServiceData sdRes = JsonConvert.DeserializeObject<ServiceData>(ret);
-                // Convert.ToString turns a null RetValue into an empty string, so a missing value
-                // and a failed call look the same to the caller.
-                ret = Convert.ToString(sdRes.RetValue);
-
-            }
-            catch { }
-
-            return ret;
+            return callService(OP_GET_SESSION_PARAMS, lkey, SESSION_PARAMS_TIMEOUT, true);
         }
 
         /// <summary>
@@ -104,28 +90,59 @@
 
         public static string GetSyncMLTokenSSO(bool silent, string cfBackendOwner)
         {
-            string ret = string.Empty;
+            JObject ljson = new JObject();
+            // bool.ToString gives "True" or "False", so SILENT travels as a string.
+            ljson.Add("SILENT", silent.ToString());
+            ljson.Add("CF_BACKEND_OWNER", cfBackendOwner);
+
+            // Token retrieval waits up to SYNCML_TOKEN_TIMEOUT, compared with
+            // SESSION_PARAMS_TIMEOUT for session parameters.
+            return callService(OP_GET_SYNCML_TOKEN_SSO, ljson, SYNCML_TOKEN_TIMEOUT, true);
+        }
+
+        /**
+         * Wraps payload in a ServiceData named operation, posts it through restCaller and, when
+         * readRetValue is set, returns the RetValue of the reply as text. Any failure (a thrown
+         * exception, an empty reply, or a reply that does not read back as a ServiceData) gives
+         * string.Empty; the raw reply text is never returned.
+         **/
+        private static string callService(string operation, JObject payload, int iTimeout, bool readRetValue)
+        {
+            string reply;
 
             try
             {
-                JObject ljson = new JObject();
-                // bool.ToString gives "True" or "False", so SILENT travels as a string.
-                ljson.Add("SILENT", silent.ToString());
-                ljson.Add("CF_BACKEND_OWNER", cfBackendOwner);
+                ServiceData sd = new ServiceData(operation, false);
+                sd.AddParamByRef(payload.ToString());
 
-                ServiceData sd = new ServiceData("GET_SYNCML_TOKEN_SSO", false);
-                sd.AddParamByRef(ljson.ToString());
+                reply = restCaller(JsonConvert.SerializeObject(sd), iTimeout);
+            }
+            catch
+            {
+                return string.Empty;
+            }
 
-                // Token retrieval waits up to 120000 ms, compared with 5000 ms for session
-                // parameters.
-                ret = restCaller(JsonConvert.SerializeObject(sd), 120000);
-                ServiceData sdRes = JsonConvert.DeserializeObject<ServiceData>(ret);
-                ret = Convert.ToString(sdRes.RetValue);
+            if (!readRetValue || string.IsNullOrWhiteSpace(reply))
+            {
+                return string.Empty;
+            }
 
+            try
+            {
+                ServiceData sdRes = JsonConvert.DeserializeObject<ServiceData>(reply);
+                if (sdRes == null)
+                {
+                    return string.Empty;
+                }
+
+                // Convert.ToString turns a null RetValue into an empty string, so a missing value
+                // and a failed call look the same to the caller.
+                return Convert.ToString(sdRes.RetValue);
             }
-            catch { }
-
-            return ret;
+            catch
+            {
+                return string.Empty;
+            }
         }
 
         /**
@@ -151,8 +168,8 @@
             }
             catch (System.TimeoutException ex)
             {
-                // Timeouts and other errors go back to the caller; Put, Get and GetSyncMLTokenSSO
-                // then swallow them in their own empty catch blocks.
+                // Timeouts and other errors go back to the caller; callService swallows them, so
+                // Put, Get and GetSyncMLTokenSSO never see them.
                 throw ex;
             }
             catch (Exception ex)
